The bracket-italics test runs all of its lines inside one loop in a single fact, so a failure does not say which line broke, and a broken line hides every line after it. The test also never covers a line with no brackets at all, or one with brackets at both ends. Each line should be reported on its own, and those two cases should be covered.

The italics test builds one paragraph per line with GenParaWithItalics, using the "Normal" style and numbering id 3. For each line it checks two things. The inner text must equal the line unchanged. The runs with an Italic run property must hold exactly the expected bracket contents. All three lines sit in a tuple array inside a foreach in one [Fact]. When, say, "x[]y" fails, xunit reports the whole method, and the failure message shows only arrays, not which line produced them. It also stops at the first bad line, so a regression that breaks both "x[]y" and "[a[]" looks like one failure. That makes the test hard to read when it fails, and it discourages adding more lines.

The same file already solves this in the builder test. That test is a [Theory] with [InlineData] and runs one script per builder, so I use the same shape here. The line and the expected italic strings become parameters, and each layout is its own InlineData row, reported by name with its arguments. I could use MemberData and keep the tuples, but that needs a static member for data that is all constants. InlineData accepts string arrays directly as attribute arguments. I write them as explicit new string[] { ... } so that the empty case is well typed. The assertions and the GenParaWithItalics call stay the same. Only the loop goes, and the case-trace comment moves above the one assertion it explains.

Two layouts are missing. A line with no brackets is the most common input a builder passes. The builder test's "plain" line takes that path but never looks at the runs. For "no brackets at all", the expectation is an empty italics sequence and unchanged inner text. This probably means the generator emits one plain run, and the test pins down that no run is marked italic. The other missing layout has brackets at both ends, "[start] middle [end]". It should give { "start", "end" }. "[a[]" already opens at index 0 and closes on the last character, but its single bracket pair covers the whole line. The new row checks that an opening bracket at the start and a closing bracket at the end are handled when there is plain text between two pairs.

For example, "Type hello as [hello] or [bye] now" now runs as its own case and still expects "hello" and "bye". "x[]y" still expects a single empty italic run. If the empty-bracket handling regresses, only the "x[]y" row fails. The hello/bye, "[a[]" and new rows still report their own results instead of being skipped or hidden behind one failure.

The method name stays, so anything that filters tests by that name still finds the method, now as five cases instead of one fact. No check is dropped. The three existing lines keep their exact expected arrays, and the comment on "[a[]", where the inner '[' is included, stays with them.

@@ -74,24 +74,25 @@
             }
         }
 
-        [Fact]
-        public void ParaWithItalicsKeepsTheTextAndItalicisesOnlyBracketContents()
+        /// <summary>
+        /// Each bracket layout runs as its own case, so a failure names the line that broke.
+        /// </summary>
+        [Theory]
+        [InlineData("Type hello as [hello] or [bye] now", new string[] { "hello", "bye" })]
+        [InlineData("x[]y", new string[] { "" })]
+        [InlineData("[a[]", new string[] { "a[" })]
+        [InlineData("[start] middle [end]", new string[] { "start", "end" })]
+        [InlineData("no brackets at all", new string[] { })]
+        public void ParaWithItalicsKeepsTheTextAndItalicisesOnlyBracketContents(string line, string[] italics)
         {
-            foreach ((string line, string[] italics) in new[]
-            {
-                ("Type hello as [hello] or [bye] now", new[] { "hello", "bye" }),
-                ("x[]y", new[] { "" }),
-                ("[a[]", new[] { "a[" }),
-            })
-            {
-                Paragraph para = new LanlaVoParagraph().GenParaWithItalics(new LanlaVoParagraph { txt = line, paraStyleId = "Normal" }, 3);
-                // The brackets stay in the text; only formatting changes.
-                Assert.Equal(line, para.InnerText);
-                // Case traces: "[hello]" and "[bye]" give two italic runs; "x[]y" gives one empty
-                // italic run; in "[a[]" the first '[' opens and everything up to the next ']' is
-                // italic, so the inner '[' is included.
-                Assert.Equal(italics, para.Elements<Run>().Where(r => r.RunProperties?.Italic != null).Select(r => r.InnerText));
-            }
+            Paragraph para = new LanlaVoParagraph().GenParaWithItalics(new LanlaVoParagraph { txt = line, paraStyleId = "Normal" }, 3);
+            // The brackets stay in the text; only formatting changes.
+            Assert.Equal(line, para.InnerText);
+            // Case traces: "[hello]" and "[bye]" give two italic runs; "x[]y" gives one empty
+            // italic run; in "[a[]" the first '[' opens and everything up to the next ']' is
+            // italic, so the inner '[' is included; "[start] middle [end]" italicises the
+            // brackets at both ends of the line; a line with no brackets has no italic run at all.
+            Assert.Equal(italics, para.Elements<Run>().Where(r => r.RunProperties?.Italic != null).Select(r => r.InnerText));
         }
 
         [Fact]
